Cloning a BOM from the editor can leave the window pointing at two BOMs at once. If the clone is created but its detail then fails to load, the window still shows the source version, yet every later action targets the clone, and the user is told the new version is on display. Someone could change or remove a BOM they are not looking at. The window should always act on the BOM it shows. When the clone cannot be opened, it should stay on the source and say that the clone exists. A header edit session on the source must not carry over to the clone.

The window keeps its state in two fields, `_bomId` for the target of API calls and `_detail` for what is painted. They must describe the same BOM, but nothing ties them together. `OnCloneAsync` assigns `_bomId = resp.Data.Id` as soon as the clone request succeeds and only then awaits `LoadAsync`, which is the step that replaces `_detail`. Between those two points the fields disagree, and if the load fails they go on disagreeing until a later load succeeds.

`LoadAsync` has two failure paths: a non-zero code or missing payload, and a thrown exception. Both show an error box and leave `_detail` alone. That is sensible for a plain reload, where the old detail still belongs to the same id, but wrong after a clone. The method returns a bare `Task`, so `OnCloneAsync` cannot tell that anything went wrong and goes on to announce 现显示新版本 whatever happened.

Take a source with id 10 at v1.2 whose clone gets id 11 at v1.3, and let the detail request for 11 throw. Today `_bomId` is 11 while `_detail` still holds v1.2; the user sees the load error, then a message saying v1.3 is now shown, above a window still painted as v1.2. A delete confirmation probably takes its version text from `_detail` while the call takes `_bomId`, so it would name one version and remove the other. With the new lines the same failure leaves `_bomId` at 10 beside the v1.2 detail, and the message says that v1.3 was created but could not be opened.

The cure is to change both fields in one place, after the detail has arrived. I give the fetch its own method, `ShowBomAsync(long bomId)`, which requests the id it is handed and assigns `_bomId` and `_detail` back to back with no await between them. `LoadAsync` becomes a reload of the current id, so the places that await it need no change. If 11 loads normally, the window moves to 11 and the success message reads exactly as it does now.

I could instead remember the old id in `OnCloneAsync` and put it back on failure. That still leaves the fields mismatched for the whole duration of the request, while the form is probably still accepting clicks, and it needs the same success flag anyway. Clearing `_detail` on failure would also avoid the mismatch, but it throws away a perfectly good view of the source because of a passing network fault.

The existing comment says no session needs handling because cloning is disabled while editing. That covers the moment of the click, but the source now stays the target while the clone's detail is on its way, so a header edit could begin on it in that interval. A session acquired for 10 means nothing for 11, so when the id really changes I await `LeaveEditAsync` first, while `_bomId` still names the source. A plain reload has equal ids and skips this, so an edit session survives a reload as it does today. An acquire request still in flight when the switch happens is not covered; that is a very narrow race and I leave it alone.

On the failure path the user gets two boxes: the load error from `ShowBomAsync`, then a warning from `OnCloneAsync`. I think the second is worth having, because the clone does exist on the server and without it the natural reaction is to press the button again and create another. It points to the BOM list, which already opens this dialog by id. The comments on the class and on `_bomId` also need to describe the new rule.

Tests should pin down the failing case in both forms, an error code and an exception: after cloning, the title still shows the source version, the next action goes out with the source id, and the success text does not appear. A second case should let the load succeed and check that the following action uses the clone's id. A third should reload the same BOM with an edit session held and check that it is not released.

@@ -2,7 +2,9 @@
  * Shows one BOM as an editable header plus its item tree flattened into a grid, and runs its
  * lifecycle actions through the API. Load fetches categories once, then LoadAsync pulls the detail
  * into _detail and ShowDetail repaints the header, grid and buttons; each successful change ends
- * with another LoadAsync. Header edits need an edit session: OnEditHeaderAsync acquires one and a
+ * with another LoadAsync. Cloning goes through ShowBomAsync instead, which moves the window to the
+ * new version only once that version's detail has arrived, so the BOM shown is always the BOM acted
+ * on. Header edits need an edit session: OnEditHeaderAsync acquires one and a
  * 60-second timer heartbeats it. Saving, cancelling, a failed heartbeat or closing the form drops
  * it. UpdateButtons derives the enabled states from draft status and whether a session is held,
  * and the nested ItemDialog adds or edits one item row.
@@ -26,7 +28,9 @@
     private readonly ApiClient _api;
     private readonly UserSession _session;
     /// <summary>
-    /// Not readonly because cloning switches this window to the new version's id.
+    /// The BOM every action targets. Not readonly because cloning switches this window to the new
+    /// version's id; after construction only ShowBomAsync assigns it, together with _detail, so the
+    /// two never describe different BOMs.
     /// </summary>
     private long _bomId;
     private BomDetailDto? _detail;
@@ -209,23 +213,39 @@
         return button;
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Reloads the BOM this window already targets.
+    /// </summary>
+    private Task<bool> LoadAsync() => ShowBomAsync(_bomId);
+
+    /// <summary>
+    /// Fetches one BOM and, only once its detail has arrived, makes it the one this window shows
+    /// and acts on. If the fetch fails the reason is reported, _bomId and _detail both keep their
+    /// values, and the result is false.
+    /// </summary>
+    private async Task<bool> ShowBomAsync(long bomId)
     {
         try
         {
-            var resp = await _api.Api.GetBomDetailAsync(_bomId);
-            // A non-zero code or empty payload leaves _detail and the display unchanged.
+            var resp = await _api.Api.GetBomDetailAsync(bomId);
+            // A non-zero code or empty payload leaves _bomId, _detail and the display unchanged.
             if (resp.Code != 0 || resp.Data == null)
             {
                 MessageBox.Show(resp.Msg, "加载 BOM 失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return false;
+            }
+            // An edit session belongs to the BOM it was acquired for, so it is released before the
+            // window moves on to another one; a plain reload keeps it.
+            if (bomId != _bomId) await LeaveEditAsync();
+            _bomId = bomId;
             _detail = resp.Data;
             ShowDetail();
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show("加载 BOM 失败：" + ApiErrors.Friendly(ex), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
@@ -409,11 +429,17 @@
     {
         var resp = await Call("克隆", () => _api.Api.CloneBomAsync(_bomId, new BomCloneRequest(null, null, null, null)));
         if (resp?.Data == null) return;
-        // From here on every action targets the clone; no session needs handling because cloning
-        // is disabled while editing.
-        _bomId = resp.Data.Id;
-        await LoadAsync();
-        MessageBox.Show($"已克隆为 v{resp.Data.VersionMajor}.{resp.Data.VersionMinor}（草稿），现显示新版本", "克隆完成",
+        var version = $"v{resp.Data.VersionMajor}.{resp.Data.VersionMinor}";
+        // Later actions target the clone only if it could be loaded; otherwise the window stays on
+        // the source version, which is still the one on screen.
+        if (!await ShowBomAsync(resp.Data.Id))
+        {
+            // The clone exists on the server all the same; saying so avoids a needless second one.
+            MessageBox.Show($"已克隆为 {version}（草稿），但未能打开，当前仍显示原版本。请从 BOM 列表中打开新版本", "克隆完成",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        MessageBox.Show($"已克隆为 {version}（草稿），现显示新版本", "克隆完成",
             MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
